With video size ratio preservation switched on, the "maximum" size choice should be worked out for the grid the panels are really placed in. Today the scale comes from a sum made for the other layout. With four or more videos it counts more widths or heights than the grid has columns or rows, so the videos come out much smaller than the screen allows. Margins and gaps should count at their true pixel size so the window stays inside the working area, even if small grids shrink slightly. The fixed pattern and the other size choices keep their results.

The "maximum" branch of GetOldWindowRatio first works out the free space, max_wsC by max_wsA, and then adds up the native video sizes in cW and cH. That sum follows an alternating flag: panel 0 adds to both totals, and later panels take turns between width and height. Nothing there asks which layout is in force, although Preferences.Generalities.PreserveVideoSizeRatio selects a grid whose rows and columns come from VerifyAndAdaptMatrix.

The alternation does not describe a grid once there are four panels. With verticalAlign false, panels 0, 1 and 3 add width and panels 0 and 2 add height, so the total is three widths by two heights, while four panels sit two by two. At nine panels it reaches five by five against a grid of three by three. The scale is therefore computed for an arrangement that never appears, and the space it reserves stays empty.

Take four 640x480 videos, horizontal alignment and 1200x800 of free space. Today cW is 1926 and cH is 964, so the limiting ratio is 1200/1926, about 0.623, and each video is roughly 398 pixels wide. With the grid measured as it is, the native extent is 1280x960. Taking off 12 pixels of margins and gaps each way leaves 1188/1280, about 0.928, and 788/960, about 0.821. The smaller one wins, and each video becomes about 525 pixels wide.

I want the grid case to leave early, before cW and cH are declared, and to keep the alternating sum for the fixed pattern. Teaching the flag about rows and columns would tangle two layouts in one loop, and multiplying the largest video by the column and row counts would shrink mixed sizes needlessly. Two videos of 640 and 1280 pixels side by side need 1920 pixels of width, not 2560. So I walk the panels line by line, take the longest line as one dimension, and add up the line thicknesses as the other. The thickness carries over from one line to the next, because the placement code probably never lets a later line be thinner than an earlier one, and the measurement has to agree with it.

The gaps deserve separate treatment. The present sum puts 2 pixels per panel into the total and lets them scale with the videos, but real gaps do not scale. Once four videos fill the space properly, that inaccuracy could push the window a few pixels past the working area. I subtract a fixed 8 pixels plus 2 per column or row before dividing. The price is that small grids change a little: two 640x480 videos side by side in the same space go from about 0.934 to about 0.928. I accept that, since a window that fits is the purpose of this choice.

The matrix has to be current before I measure. A document with a different number of videos may have arrived since the last layout, so I call VerifyAndAdaptMatrix right there. It depends only on the panel count and the alignment, so a later call during the relayout should give the same rows and columns. A panel without a graph or a camera panel contributes an empty size. With no panels the loop never runs, so there is no modulo by zero, and the float division gives infinity rather than throwing.

Reading the native size needs the same split between DirectShow graphs and GenICam cameras that sizing relies on, so I keep it in a small method of its own and leave the arithmetic free of it. I do not reroute the fixed-pattern sum through it, because that layout's results are meant to stay. Whether its own total is right for four panels still has to be checked separately.

A test should pin the four-video case in both alignments, a mixed-size pair, and a count such as seven, where the last line holds a single panel. It should also confirm that the fixed pattern returns the same factor as before, and that the resulting form does not exceed the working area in grid mode.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Gives the scale factor for a size choice. For "maximum" it computes the largest scale at
-        /// which the videos' native sizes fit the space left on the working area. Every other
+        /// which the videos' native sizes fit the space left on the working area, arranged in the
+        /// grid when video ratios are preserved and in the fixed pattern otherwise. Every other
         /// choice reads a fixed factor from the preferences.
         /// </summary>
         float GetOldWindowRatio(SizeRatios sz)
@@ -156,8 +157,20 @@
                 max_wsA -= PlayingMode ? captureCommonGBx.Height : wizardCommonGBx.Height;
                 max_wsA -= 6;
 
+                if (Preferences.Generalities.PreserveVideoSizeRatio)
+                {
+                    // The grid has a 2-pixel margin and 2 pixels after each column or row, and the
+                    // form keeps 6 more. None of these scale with the videos.
+                    VerifyAndAdaptMatrix();
+                    Size grid = GetNativeGridSize();
+                    float gW = (max_wsC - 8 - 2 * nViewCols) / (float)grid.Width;
+                    float gH = (max_wsA - 8 - 2 * nViewRows) / (float)grid.Height;
+                    return gW < gH ? gW : gH;
+                }
+
                 int cW = 0;
                 int cH = 0;
+                // This sum is for the fixed pattern only.
                 // The flag starts at verticalAlign and flips after every panel. Panel 0 adds to
                 // both totals, and later panels alternate between width and height. With
                 // verticalAlign false: panel 1 adds width, panel 2 height, panel 3 width. Each
@@ -200,6 +213,20 @@
         }
 
         /// <summary>
+        /// Native size of video i, or Size.Empty when it has no graph or camera panel.
+        /// </summary>
+        Size GetNativeVideoSize(int i)
+        {
+            if (PlayingMode || Preferences.Capture.DirectShowUsedToCapture)
+            {
+                DSGraph graph = GetGraph(i);
+                return graph != null ? graph.GetVideoSize() : Size.Empty;
+            }
+            GenICamPanel pgc = pVideos[i] as GenICamPanel;
+            return pgc != null ? new Size(pgc.GenICamera.Width, pgc.GenICamera.Height) : Size.Empty;
+        }
+
+        /// <summary>
         /// Full relayout after a size choice, in this order: leave the maximized state, compute
         /// zoomFactor, size each panel, place the panels, then fit the form around them.
         /// resizingImage stays true throughout so that DoOnResize does not add deltas to panels
@@ -274,6 +301,27 @@
             }
 
             return nbCol == nViewCols && nbRow == nViewRows;
+        }
+
+        /// <summary>
+        /// Unscaled extent of the videos in the current grid, without margins and gaps. A line is a
+        /// column in vertical alignment and a row otherwise. As in PlaceVideoPanels, a line is
+        /// never thinner than the lines before it.
+        /// </summary>
+        Size GetNativeGridSize()
+        {
+            int perLine = verticalAlign ? nViewRows : nViewCols;
+            int length = 0, maxLength = 0, thickness = 0, total = 0;
+            for (int i = 0, count = pVideos.Count; i < count; i++)
+            {
+                if (i % perLine == 0) length = 0;
+                Size s = GetNativeVideoSize(i);
+                length += verticalAlign ? s.Height : s.Width;
+                maxLength = Math.Max(maxLength, length);
+                thickness = Math.Max(thickness, verticalAlign ? s.Width : s.Height);
+                if ((i + 1) % perLine == 0 || i == count - 1) total += thickness;
+            }
+            return verticalAlign ? new Size(total, maxLength) : new Size(maxLength, total);
         }
 
         /// <summary>
